Style aliases written with a space after the comma, such as "Title, Heading", are loaded with that space kept in the name. Load each alias without surrounding whitespace, ignore blank and repeated entries, and treat an all-blank list as no aliases, so styles carry the names authors meant.

The alias text is cut with a plain Split on the comma, and the result goes straight into aliasNames. Whatever stands around a comma becomes part of a name, and the comment there says as much. A person typing a list naturally puts a space after each comma, so every alias but the first tends to start with a blank. Anything that later compares aliases exactly then misses them.

I want the clean-up to happen where the list is split, because that is the one point where the separator and the raw text are both known. Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shortcut, but it only removes zero-length pieces: it keeps a piece made of a single space and trims nothing. A small private helper next to the reading code can trim, filter and keep the order in one pass. The comma stays the only separator, since nothing here suggests another one.

Trimming has a side effect to cover. "Title, Title" gives "Title" and " Title" today, which are two different strings; once trimmed they are equal. I therefore keep only the first of equal entries, using an exact, case-sensitive comparison, so "Title" and "title" both stay. An empty or all-blank list leaves nothing usable, and there I return null, the value aliasNames already has when there is no alias text. The code that adds the style probably accepts that null already, as it is the ordinary case for a style without aliases. It still has to be checked how it treats an alias that, once trimmed, matches the name of another style.

For "Title, Heading" the present split yields "Title" and " Heading"; the new result is "Title" and "Heading". For "A,, B," it yields "A", "", " B" and "" now, and "A" and "B" afterwards. A test should pin down both of these, the repeated entry, the " , " list that ends as null, and a plain "A,B", which must come out the same as before.

@@ -357,8 +357,8 @@
         string[] aliasNames = null;
         if (aliases != null)
         {
-            // The split does no trimming, so "Title, Heading" yields "Title" and " Heading".
-            aliasNames = aliases.Split(',');
+            // "Title, Heading" yields "Title" and "Heading"; an all-blank list leaves null.
+            aliasNames = SplitAliases(aliases);
         }
 
         // The first style to claim an id wins the id-to-name entry; later styles with the same id
@@ -388,6 +388,22 @@
             }
         }
         list.Add(wrapper);
+    }
+
+    // Splits a comma-separated alias list into trimmed names in their written order. Blank and
+    // repeated entries are dropped, and null is returned when no name is left.
+    private static string[] SplitAliases(string aliases)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in aliases.Split(','))
+        {
+            string alias = part.Trim();
+            if (alias.Length > 0 && !names.Contains(alias))
+            {
+                names.Add(alias);
+            }
+        }
+        return names.Count > 0 ? names.ToArray() : null;
     }
 
     private static void ApplyBaseStyles(Document document, Dictionary<string, string> list){
